When a payment or advance payment query fails, the error box shows only the database helper's last message and a method or table name. It does not say which branch, request, job or reference was being loaded, or which filter was used. The filter arguments must start with a connector such as " and ". A filter without one is still sent to the server, fails there with a bare syntax error, and the target table has already been cleared. Filters without a connector should be refused up front with a clear explanation, and every load failure should say what was being loaded.

Each loader here builds SQL text and hands it to ceSqlMethod.sqlWork.OpenTable. If that call fails, the loader shows a box. The RequestPaymentInfo methods use StdMsgBox.GeneralErr with the helper's GetErrorMsg and the method name as the second argument. The CustAdvPaymentInfo methods use StdMsgBox.OpenTableErr with the same message and a table name. That is all the user or support person gets. The box does not say which branch the query was limited to. It does not say which request and job LoadRequestPaymentHdr or LoadRequestPaymentItm were looking for, or which job and reference LoadAdvPaymentItm was asked about. Nothing in it echoes the caller's filter.

The filter is the bigger gap. LoadPendingPaymentTables, LoadPendingPaymentJobInfo and LoadAdvPaymentHdr paste their filter argument straight after a fixed WHERE condition. The file's header comment says the filter must begin with a connector such as " and ", but nothing enforces it. Take a filter of "a.is_approved = 1" passed to LoadPendingPaymentTables. The text becomes "where a.branch='…' a.is_approved = 1 GROUP BY …". The server rejects it, and the box shows whatever syntax complaint the helper passes on, captioned "LoadPendingPaymentTables". Because the method clears any existing table of that name before calling OpenTable, the caller's previously loaded rows are also gone. The real mistake, a missing connector, is never named.

I want two things. A filter that cannot work is refused before anything happens, with a message that says why. Every OpenTable failure message leads with a sentence that says what was being loaded and where, followed by the helper's own text. The filter is appended when one was supplied.

For the filter check, I am adding a small internal static predicate on RequestPaymentInfo. It treats null, empty or all-blank filters as acceptable, because those leave the fixed condition alone. Otherwise it trims leading white space and accepts the text only if it starts with "and" or "or", compared without regard to case, followed by a white-space character or an opening bracket. So " and a.job_no='J1'", "AND(x=1)" and "\tor y=2" pass. "a.is_approved = 1", "andrew=1" and a bare "and" do not. The bare "and" would fail on the server anyway. "andrew" would be read by the server as a column name, so refusing it is correct. I am not trying to parse the rest of the condition. That stays the server's job, and the improved failure message covers it.

I considered building the validation into the query strings themselves, for example by always inserting " and " and stripping a leading connector from the filter. That would change what callers pass and how existing filters are read. It would also hide mistakes rather than report them. Rejecting clearly is closer to the documented contract. It leaves every correct call producing exactly the same SQL text as today.

The check runs at the very top of the three filter-taking methods, right after bResult is set to false and before the SQL is built or any table is cleared. A refused filter therefore leaves the DataSet untouched, which is better than today's behaviour in the two pending-payment loaders of clearing first and failing afterwards. The refusal goes through StdMsgBox.GeneralErr, the same two-string form already used in this file, captioned with the method name. The method returns bResult, which is still false. Callers already treat false as "shown an error, nothing loaded", so no caller needs to change.

The refusal text comes from a second small helper. It quotes the trimmed filter and names the fixed condition it would follow: "branch" for the two pending-payment loaders and "paid" for LoadAdvPaymentHdr. It then states that the filter must be empty or begin with "and" or "or". The helper is only reached when the predicate has failed, and that can only happen for a non-null, non-blank filter, so trimming it is safe.

For the failure messages, a third helper takes a leading description. It appends Environment.NewLine and ceSqlMethod.sqlWork.GetErrorMsg, then a "Filter: " line when the filter is non-blank. The helper's own text is kept in full, so nothing a user relies on today disappears from the box. Each loader supplies its own description. The pending-payment loaders name the branch from Profile.pBranch and the target table. The header and item loaders name the request number, job number, branch and table. LoadAdvPaymentHdr describes the unpaid header load. LoadAdvPaymentItm names the job and reference. The captions and table-name arguments stay as they are: the method names for GeneralErr, "OCHEADER" for the header, and TableName for the items.

I am keeping OpenTableErr in the CustAdvPaymentInfo methods rather than switching them to GeneralErr. That box probably already frames the message as a table-open error using the table name, and only the detail it shows should get richer. CustAdvPaymentInfo calls the helpers through RequestPaymentInfo, so both classes produce the same wording without duplicating the code.

The values in the descriptions are the raw caller values, not the SqlValue.Escape forms. The message is for a human, and doubled quotes would only confuse the reading. Concatenating a null key into the description gives empty quotes rather than an exception, so the message path cannot itself throw on those arguments.

Some comments need attention. The header comment still says the filter must begin with a connector, and I am extending it to say that a filter without one is now refused with an error box before any query runs. The comment above the OpenTable call in LoadPendingPaymentTables says the error box is labelled with the method name and the DataSet may be left with the cleared table. Both are still true after a query failure. I am adding that the box now names the branch, table and filter, and that a refused filter clears nothing.

Here are two worked examples. LoadPendingPaymentTables("Pend", " and a.job_no='J1'", ref ds) passes the check and builds exactly the same query as today. If the database is unreachable, the box text becomes "Unable to load pending payment requests for branch 'B1' into table 'Pend'.", then the helper's message, then "Filter: and a.job_no='J1'", with the caption still "LoadPendingPaymentTables". The branch value in this example is whatever Profile.pBranch holds. LoadPendingPaymentTables("Pend", "a.is_approved = 1", ref ds) today clears "Pend" and fails on the server. Afterwards it shows "The filter \"a.is_approved = 1\" cannot be used. It is appended after the branch condition, so it must be empty or begin with \"and\" or \"or\"." It returns false, and "Pend" keeps its rows.

The existing tests call LoadAdvPaymentHdr with " and cust_code = 'B11C'" and LoadAdvPaymentItm with "B11J", "OC1" and "OcItm". The first filter starts with "and" followed by a space, so it passes, and both calls build the same SQL as before. Tests should pin down the predicate directly: it must accept null, "", "  ", " and x=1", "OR(x=1)" and "\tand x=1", and reject "x=1", "andrew=1" and "and". They should also confirm that a refused filter returns false without clearing an existing table in the DataSet. Because the message boxes are modal, those tests probably need a test double for StdMsgBox or should target the predicate only. That still has to be checked against how the test project handles the boxes.

@@ -4,7 +4,8 @@
  * on success, or shows an error box with the helper's last message and returns false. The
  * RequestPaymentInfo queries are limited to the current branch in Profile.pBranch. Any filter
  * argument is appended directly after the fixed WHERE condition, so it must begin with a connector
- * such as " and ".
+ * such as " and ". A filter that does not is refused with an error box before any query is run
+ * and before any table is cleared.
  */
 using System;
 using System.Data;
@@ -18,10 +19,60 @@
 	/// </summary>
     public class RequestPaymentInfo
     {
+        /// <summary>
+        /// True when a filter can be appended directly after a fixed WHERE condition: it is empty
+        /// or starts with an "and" or "or" connector followed by white space or "(".
+        /// </summary>
+        internal static bool FilterHasConnector(string filter)
+        {
+            if (filter == null || filter.Trim().Length == 0)
+            {
+                return true;
+            }
+            string sText = filter.TrimStart();
+            foreach (string sWord in new string[] { "and", "or" })
+            {
+                if (sText.Length > sWord.Length &&
+                    string.Compare(sText.Substring(0, sWord.Length), sWord, true) == 0 &&
+                    (char.IsWhiteSpace(sText[sWord.Length]) || sText[sWord.Length] == '('))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Text shown when a filter is refused before any query is run.
+        /// </summary>
+        internal static string BadFilterMessage(string filter, string sCondition)
+        {
+            return "The filter \"" + filter.Trim() + "\" cannot be used. It is appended after the " +
+                sCondition + " condition, so it must be empty or begin with \"and\" or \"or\".";
+        }
+
+        /// <summary>
+        /// Puts what was being loaded in front of the helper's last error message, and adds the
+        /// filter when one was supplied so a malformed condition can be spotted.
+        /// </summary>
+        internal static string FailureMessage(string sWhat, string filter)
+        {
+            string sMsg = sWhat + Environment.NewLine + ceSqlMethod.sqlWork.GetErrorMsg;
+            if (filter != null && filter.Trim().Length > 0)
+            {
+                sMsg += Environment.NewLine + "Filter: " + filter.Trim();
+            }
+            return sMsg;
+        }
 
         public static bool LoadPendingPaymentTables(string TableDatasetName, string filter, ref System.Data.DataSet ds)
         {
             bool bResult = false;
+            if (!FilterHasConnector(filter))
+            {
+                StdMsgBox.GeneralErr(BadFilterMessage(filter, "branch"), "LoadPendingPaymentTables");
+                return bResult;
+            }
             // Each request becomes one row whose totalPaidamt column holds the unpaid balance: the
             // rounded sum of requested amounts minus the rounded sum of paid amounts. For example,
             // items requesting 120 and 80 with 150 paid give 50, and the request is kept. With 200
@@ -42,11 +93,14 @@
                 ds.Tables[TableDatasetName].Clear();
             }
             
-            // On failure the error box is labelled with the method name, and the DataSet may be
-            // left with the cleared table.
-            if (!ceSqlMethod.sqlWork.OpenTable(TableDatasetName, sTable, ref ds))
-            {
-                StdMsgBox.GeneralErr(ceSqlMethod.sqlWork.GetErrorMsg, "LoadPendingPaymentTables");
+            // On failure the error box is labelled with the method name and names the branch,
+            // target table and filter, and the DataSet may be left with the cleared table. A
+            // refused filter returns earlier and clears nothing.
+            if (!ceSqlMethod.sqlWork.OpenTable(TableDatasetName, sTable, ref ds))
+            {
+                StdMsgBox.GeneralErr(FailureMessage("Unable to load pending payment requests for branch '" +
+                    Profile.pBranch + "' into table '" + TableDatasetName + "'.", filter),
+                    "LoadPendingPaymentTables");
                 return bResult;
             }
             bResult = true;
@@ -56,6 +110,11 @@
         public static bool LoadPendingPaymentJobInfo(string TableDatasetName, string filter, ref System.Data.DataSet ds)
         {
             bool bResult = false;
+            if (!FilterHasConnector(filter))
+            {
+                StdMsgBox.GeneralErr(BadFilterMessage(filter, "branch"), "LoadPendingPaymentJobInfo");
+                return bResult;
+            }
             // Numeric transaction codes 1 to 9 are mapped to display labels, and any other code
             // shows as 'Other'. The balance is summed over all request items of a job. A job is
             // listed when its combined balance is above zero, even if some of its individual
@@ -87,7 +146,9 @@
             
             if (!ceSqlMethod.sqlWork.OpenTable(TableDatasetName, sTable, ref ds))
             {
-                StdMsgBox.GeneralErr(ceSqlMethod.sqlWork.GetErrorMsg, "LoadPendingPaymentJobInfo");
+                StdMsgBox.GeneralErr(FailureMessage("Unable to load jobs with pending payments for branch '" +
+                    Profile.pBranch + "' into table '" + TableDatasetName + "'.", filter),
+                    "LoadPendingPaymentJobInfo");
                 return bResult;
             }
             bResult = true;
@@ -113,7 +174,9 @@
             
             if (!ceSqlMethod.sqlWork.OpenTable(TableDatasetName, sTable, ref ds))
             {
-                StdMsgBox.GeneralErr(ceSqlMethod.sqlWork.GetErrorMsg, "LoadRequestPaymentHdr");
+                StdMsgBox.GeneralErr(FailureMessage("Unable to load the payment request header for request '" +
+                    RequestNo + "', job '" + JobNo + "', branch '" + Profile.pBranch +
+                    "' into table '" + TableDatasetName + "'.", null), "LoadRequestPaymentHdr");
                 return bResult;
             }
             bResult = true;
@@ -139,7 +202,9 @@
             
             if (!ceSqlMethod.sqlWork.OpenTable(TableDatasetName, sTable, ref ds))
             {
-                StdMsgBox.GeneralErr(ceSqlMethod.sqlWork.GetErrorMsg, "LoadRequestPaymentItm");
+                StdMsgBox.GeneralErr(FailureMessage("Unable to load the payment request items for request '" +
+                    RequestNo + "', job '" + JobNo + "', branch '" + Profile.pBranch +
+                    "' into table '" + TableDatasetName + "'.", null), "LoadRequestPaymentItm");
                 return bResult;
             }
             bResult = true;
@@ -157,6 +222,11 @@
 		public static bool LoadAdvPaymentHdr(string mFilter,ref System.Data.DataSet ds)
 		{
 			bool bResult = false;
+			if (!RequestPaymentInfo.FilterHasConnector(mFilter))
+			{
+				StdMsgBox.GeneralErr(RequestPaymentInfo.BadFilterMessage(mFilter, "paid"), "LoadAdvPaymentHdr");
+				return bResult;
+			}
 			string sTable = "Select job_no,sum(amt * rate) as amount,cust_code,open_date,oc_ref_no "+
 			" from Oc_Header " + 
 			" where (paid is null or paid = 0) "+ 
@@ -165,7 +235,8 @@
 
 			if (!ceSqlMethod.sqlWork.OpenTable("OCHEADER", sTable, ref ds))
 			{
-				StdMsgBox.OpenTableErr(ceSqlMethod.sqlWork.GetErrorMsg, "OCHEADER");
+				StdMsgBox.OpenTableErr(RequestPaymentInfo.FailureMessage(
+					"Unable to load unpaid advance payment headers.", mFilter), "OCHEADER");
 				return bResult;
 			}
 			bResult = true;
@@ -187,7 +258,9 @@
                             " group by job_no,task_id,oc_ref_no, OPEN_DATE, Task.desc1, Task.sale_code";
 			if(!ceSqlMethod.sqlWork.OpenTable(TableName,sTable,ref ds))
 			{
-				StdMsgBox.OpenTableErr(ceSqlMethod.sqlWork.GetErrorMsg, TableName);
+				StdMsgBox.OpenTableErr(RequestPaymentInfo.FailureMessage(
+					"Unable to load advance payment items for job '" + jobno + "' and reference '" +
+					refno + "'.", null), TableName);
 				return bResult;
 			}
 			bResult = true;
